The ten product attribute filters on the barcode search screen, Brand through Pattern, are each spelled out in full. They repeat the same data type, width, hidden state, disabled advanced combo and position rule. Only the column name, the caption and the master type differ, yet those are buried in the repetition, so one filter can easily drift from the rest or be added with a setting missing. State the shared settings once and make each attribute readable at a glance. The screen must get exactly the same filters as today: same names, captions, order, positions, widths and master types.

The filter list for the barcode search screen describes ten product attributes: Brand, Category, Sub Category, Type, Colour, Size, Sub Type, Fit, Fashion and Pattern. Each one is written as its own complete object initializer with eight settings. Five of those settings are word for word the same in all ten: DisableAdvCombo is true, DataType is the CMD type as a string, Position is the list's current Count, Width is 100 and IsHidden is true.

The remaining three settings carry all the information: ColumnName, Caption and the Id inside the ReportCMD. The comment above Brand already says as much. It states that from there through Pattern every filter is a hidden master-data combo with the advanced combo disabled, differing only in name, caption and the MstTypeId it points at. So the rule exists in prose, but nothing in the code holds the ten entries to it.

That is the real weakness. If someone decides these pickers should be wider, or should allow the advanced combo, the same change has to be made ten times, and a missed one still compiles. A new attribute would be made by copying a neighbour, and a forgotten IsHidden or a master type left over from the copied entry would not stand out among so many identical settings.

I want the shared settings to live in one place and each attribute to take one statement. A small private method, AddAttributeFilter, does this. It receives the list, the column name, the caption and the master type id, and appends one entry with the common settings filled in. The comment above Brand then stays true and describes something the code itself enforces.

I considered an array of name, caption and id triples walked by a loop. It would also state the settings once, but it adds a second structure to read, and the existing comments next to individual entries, such as the note on Type, would have to move into the table. Plain calls keep the order of the filters visible as a sequence of statements, which is how the rest of this method reads, and the order matters here because it decides the positions.

Deriving the strings from one another is tempting and wrong. The column name SubCategoryId goes with the caption "Sub Category", which has a space, so the caption is not simply the column name without its suffix. Type is worse: its column is TypeId, its caption is "Type", and its values come from the ProductTypes master type. All three values therefore stay explicit at each call, and the comment that points out the Type mismatch stays beside it.

For the last parameter I take a long rather than MstTypeId. The present code converts each member with Convert.ToInt64 before handing it to ReportCMD, and I keep that conversion at the call. The method then receives exactly the value that goes into Id today, and its signature does not depend on how MstTypeId is declared. The cost is a slightly longer call, which seems fair for leaving the types exactly as they meet now.

Position needs the most care. Today each initializer reads reportOptionsList.Count before its own Add runs, so an entry gets the number of entries already present. The new method receives the same list instance and does the same thing in the same order: it builds the object, reads Count, then appends. Since a List is a reference type, every call sees what the previous calls added, and no counter has to be passed in or returned.

Take Brand as an example. Category stands at position 5 according to its comment, so the list holds four entries when Brand is reached. The present initializer yields ColumnName "BrandId", Caption "Brand", Position 4, Width 100, IsHidden true, DisableAdvCombo true and the Brand master type converted to a long. The call with "BrandId", "Brand" and that converted value finds the same Count of 4 and produces the same seven values, along with the same CMD data type.

Type is the more telling example, because a careless rewrite would break it. Sub Category sits at 6 and Colour at 8, so Type is at 7. Now it gets ColumnName "TypeId", Caption "Type" and the ProductTypes id. Afterwards it gets the same three, since they are passed separately and nothing is inferred from the word Type. Pattern, the last of the group, still lands on 13, so the hidden part number and style number filters still follow at 14 and 15.

The comments need some attention. The short ones above Category, Sub Category and Type still fit a single call each. From Colour onwards a comment per filter would only restate the call below it, so I gather those into two: one for Colour, Size and Sub Type at positions 8 to 10, and one for Fit, Fashion and Pattern at 11 to 13. The second keeps the remark that Pattern is the last of the attribute combos, which tells a reader where the group ends.

The method can be private and static. It uses only its arguments, so it needs nothing from the struct's own state, and callers gain no new entry point. GetReportOptionsList keeps its signature and still returns a fresh list. The screens I know of obtain the design through ReportDesign, for both the sales and the purchase search panel, and nothing changes for them. I place the method right after the filter list, ahead of GetReportColumnsList.

I leave the grid columns alone. They also hold a hidden name and id column for each product attribute, so there is a similar repetition, but those are pairs with a different shape, and one method serving both lists would need switches that hide what each list wants. An existing test also reads the column names from GetReportColumnsList, and this work gives no reason to disturb that side.

A test should pin the result, not the method. Calling GetReportOptionsList and taking the entries at positions 4 to 13 should give the ten column names in order, from "BrandId" to "PatternId", with their captions, including "Sub Category" and "Sub Type" with the space. Every one should be hidden, 100 wide and have the advanced combo disabled, and each MstType.Id should equal its own converted master type, with TypeId checked against ProductTypes. Checking that every Position equals its index would cover the counting as well.

@@ -93,135 +93,28 @@
             // From here through Pattern, each attribute filter is a hidden master-data combo with
             // the advanced combo disabled, and each differs only in its name, caption and the
             // MstTypeId it points at.
-            reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "BrandId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Brand",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Brand) },
-			});
+			AddAttributeFilter(reportOptionsList, "BrandId", "Brand", Convert.ToInt64(MstTypeId.Brand));
 
 			// Category filter, position 5, bound to the Category master type.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "CategoryId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Category",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Category) },
-			});
+			AddAttributeFilter(reportOptionsList, "CategoryId", "Category", Convert.ToInt64(MstTypeId.Category));
 
 			// Sub Category filter at position 6.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "SubCategoryId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Sub Category",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.SubCategory) },
-			});
+			AddAttributeFilter(reportOptionsList, "SubCategoryId", "Sub Category", Convert.ToInt64(MstTypeId.SubCategory));
 
 			// The Type filter reads its values from the ProductTypes master type, so the column
 			// name and the master type name differ here.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "TypeId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Type",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.ProductTypes) },
-			});
-
-			// Colour filter at position 8.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "ColourId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Colour",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Colour) },
-			});
-
-			// Size filter at position 9.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "SizeId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Size",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Size) },
-			});
-
-			// Sub Type filter at position 10.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "SubTypeId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Sub Type",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.SubType) },
-			});
-
-			// Fit filter at position 11.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "FitId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Fit",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Fit) },
-			});
-
-			// Fashion filter at position 12.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "FashionId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Fashion",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Fashion) },
-			});
-
-			// Pattern filter at position 13, the last of the attribute combos.
-			reportOptionsList.Add(new FusilReportColumnsData
-			{
-				ColumnName = "PatternId",
-                DisableAdvCombo = true,
-				DataType = FusilDataTypes.CMD.ToString(),
-				Caption = "Pattern",
-                Position = reportOptionsList.Count,
-				Width = 100,
-				IsHidden = true,
-				MstType = new ReportCMD { Id = Convert.ToInt64(MstTypeId.Pattern) },
-			});
+			AddAttributeFilter(reportOptionsList, "TypeId", "Type", Convert.ToInt64(MstTypeId.ProductTypes));
+
+			// Colour, Size and Sub Type filters at positions 8, 9 and 10.
+			AddAttributeFilter(reportOptionsList, "ColourId", "Colour", Convert.ToInt64(MstTypeId.Colour));
+			AddAttributeFilter(reportOptionsList, "SizeId", "Size", Convert.ToInt64(MstTypeId.Size));
+			AddAttributeFilter(reportOptionsList, "SubTypeId", "Sub Type", Convert.ToInt64(MstTypeId.SubType));
+
+			// Fit, Fashion and Pattern filters at positions 11, 12 and 13; Pattern is the last of
+			// the attribute combos.
+			AddAttributeFilter(reportOptionsList, "FitId", "Fit", Convert.ToInt64(MstTypeId.Fit));
+			AddAttributeFilter(reportOptionsList, "FashionId", "Fashion", Convert.ToInt64(MstTypeId.Fashion));
+			AddAttributeFilter(reportOptionsList, "PatternId", "Pattern", Convert.ToInt64(MstTypeId.Pattern));
 
             // Hidden text filters for part number and style number follow at positions 14 and 15.
             reportOptionsList.Add(new FusilReportColumnsData
@@ -274,6 +167,23 @@
             });
 
 			return reportOptionsList;
+		}
+
+		// Appends one product attribute filter: a hidden master-data combo with the advanced combo
+		// disabled, positioned after the entries already in the list.
+		private static void AddAttributeFilter(List<FusilReportColumnsData> reportOptionsList, string columnName, string caption, long mstTypeId)
+		{
+			reportOptionsList.Add(new FusilReportColumnsData
+			{
+				ColumnName = columnName,
+				DisableAdvCombo = true,
+				DataType = FusilDataTypes.CMD.ToString(),
+				Caption = caption,
+				Position = reportOptionsList.Count,
+				Width = 100,
+				IsHidden = true,
+				MstType = new ReportCMD { Id = mstTypeId },
+			});
 		}
 
 		public List<FusilReportColumnsData> GetReportColumnsList()
